A wrong answer shakes the pressed button, and a knock shakes the whole lesson view. If a second shake starts before the first has ended, the button or the view comes to rest a few pixels from its true place and stays there. A wrong card from the hand is also told to shake and to fly home at the same moment, so the two movements compete. However quickly mistakes follow each other, everything should come to rest where it belongs. A wrong card should get back to the hand first and only then shake, so the learner can see the refusal.

Three places in this view shake something: Knock moves the whole view, Shake moves a pressed button, and Wrong moves a card of the hand. The first two take the current Position as the place to come back to. That is right only when the thing is standing still at that moment, and nothing guarantees it. The comment in Knock promises that the view always returns to where it started, which holds for a single run but fails once two runs overlap.

A button shows it best. Say it rests at x = 200. The first wrong press sends it to 194, then 206, then 200, in three steps of 0.05 seconds. A second press about 0.05 seconds in reads a Position near 194 and takes that as the resting place, so its own steps aim for 188, 200 and 194. The first tween ends after 0.15 seconds at 200, and the second goes on for another 0.05 and leaves the button at 194. If the second press comes near 0.10 seconds instead, the button ends near 206.

The wrong path in Try does not start a rest; it returns and leaves the learner free to press again. So a hurried double press is enough to trigger this. Knock has the same flaw on a larger scale. If the view is 5 pixels to the right when the second knock begins, those 5 pixels become its new home, and everything drawn in the view moves along with it. Nothing in Knock would ever put it back.

The card has a different problem. Wrong already uses slot.Home, so the resting place is sound, but Try calls Wrong and then tells the same slot to FlyHome over 0.18 seconds. FlyHome probably animates the position as well. Two tweens then write one property in the same frames, the shake lasts only 0.15 seconds, and the flight both starts later and ends later. The likely result is that the shake is mostly or wholly hidden, although it is there to say no.

The root of the first problem is that nobody remembers the true resting place while a shake runs. So I keep a small table of running shakes, from control to its tween and its home. RestOf answers with the remembered home when the control is trembling and with Position otherwise. Tremble kills the earlier tween, starts a new one around the given home and drops the entry when it finishes. In the button example the second press now gets 200 from RestOf, aims for 194, 206 and 200, and stops at 200.

I considered ignoring a new shake while one is running. It is shorter, but a second mistake would then get no movement of its own, and the feedback should answer every press. I also considered snapping the control home before restarting, but that shows as a jump. Killing the old tween and letting the new one start from wherever the control happens to be avoids both, because only the destination has to be exact.

For the card, the choice is between dropping the flight and ordering the two movements. FlyHome may well do more than move the card, so I keep it and put the shake after it. In Try the flight now starts before Wrong is called, and Wrong waits FlightHome, the same 0.18 seconds, before it trembles the card. The order matters: a tween created earlier should be stepped earlier, so the flight should have written its last position by the time the wait runs out. For the learner this means the shake of a card comes 0.18 seconds later than it does now, which is intended.

Home is read when the wait ends, not when the mistake is made. Try calls Settle straight after the wrong branch has done its work, and that probably lays the hand out again, so a value taken earlier could be stale. In those 0.18 seconds the learner may also have picked the card up again. I shake it only if it lies within a quarter of a card width of its home; a card carried further away is left alone. A card grabbed during the 0.15 seconds of the shake itself can still be tugged for a moment, much as it can be today.

Lifetime needs some care. The card's shake is created on the view at present, so it can outlive the card. Both the wait and the tremble now belong to the control they move and should end when it is freed. The closing callback then never runs, which would leave a dead key in the table, so Tremble first clears out keys that are no longer valid instances. The table only ever holds a handful of controls, so that pass costs nothing worth measuring.

The flight time now matters in two spots that must agree, the call in Try and the wait in Wrong, so it gets a name. OnThrown sends an unthrown card back with the same 0.18, and I use the name there too, so all the homeward flights stay in step if somebody tunes the number. Its behaviour does not change.

The strength and pace of the shakes stay as they are: 6 pixels to each side at 0.05 seconds a step for buttons and cards, and for the view the offsets from ShelemView.Knock at 0.045 seconds with a 0.06 second return. Knock, Shake and Wrong keep their signatures, and verdicts, sounds and spoken lines are not affected. A single shake of a button or of the view that nothing interrupts looks exactly as it does today.

A test should call Shake twice on one button 0.05 seconds apart and check that it ends at its first position, then do the same with Knock and the view's Position. For the card, it should refuse a throw and check that the slot reaches Home before it moves sideways, and that it finishes at Home. One more case should free a trembling button and then shake another, to pin down that the leftover entry does no harm.

@@ -10,6 +10,15 @@
 
 public partial class ShelemSchoolView : Control
 {
+    // How long a card takes to fly back to the hand.
+    private const double FlightHome = 0.18;
+
+    // The offsets of a small shake that says no.
+    private static readonly Vector2[] SideToSide = { new Vector2(-6, 0), new Vector2(6, 0) };
+
+    // What is shaking right now, and the place where each of them belongs.
+    private readonly Dictionary<Control, (Tween Run, Vector2 Home)> _trembling = new();
+
     private bool Worth(Card card) => Rules.Worth(card) > 0;
 
     private static IEnumerable<string> Row(Call call) =>
@@ -237,17 +246,47 @@
         _asking = low;
     }
 
+    // Where something rests. While it shakes, that is the place it
+    // set out from and not the one it is passing through.
+    private Vector2 RestOf(Control what) =>
+        _trembling.TryGetValue(what, out var running) ? running.Home : what.Position;
+
+    /// <summary>
+    /// Shakes a control around its home and leaves it exactly there. A shake that is still running
+    /// on the same control is replaced by the new one.
+    /// </summary>
+    private void Tremble(Control what, Vector2 home, IEnumerable<Vector2> offsets, double each, double last)
+    {
+        // A control that was freed while shaking never got to take itself off the list.
+        foreach (var gone in _trembling.Keys.Where(key => !IsInstanceValid(key)).ToList())
+        {
+            _trembling.Remove(gone);
+        }
+        if (_trembling.TryGetValue(what, out var running))
+        {
+            running.Run.Kill();
+        }
+
+        var run = what.CreateTween();
+        foreach (var offset in offsets)
+        {
+            run.TweenProperty(what, "position", home + offset, each);
+        }
+        run.TweenProperty(what, "position", home, last);
+        run.TweenCallback(Callable.From(() => { _trembling.Remove(what); }));
+        _trembling[what] = (run, home);
+    }
+
     // A shake back and forth of the whole view.
     private void Knock()
     {
-        var home = Position;
-        var wobble = CreateTween();
+        var offsets = new List<Vector2>();
         foreach (var (x, y) in ShelemView.Knock)
         {
-            wobble.TweenProperty(this, "position", home + new Vector2(x, y), 0.045);
-        }
-        // The view always returns to where it started, whatever the offsets add up to.
-        wobble.TweenProperty(this, "position", home, 0.06);
+            offsets.Add(new Vector2(x, y));
+        }
+        // The view always returns to where it rests, even when one knock interrupts another.
+        Tremble(this, RestOf(this), offsets, 0.045, 0.06);
     }
 
     // A step of the script runs after a pause, but only if no new
@@ -486,7 +525,7 @@
         // bids or numbers, sends the card back home without judging it.
         if (_resting || Current?.Judge is null || Current.Picks || Current.Bidding || Current.Numbers != null || !fling)
         {
-            slot.FlyHome(0.18); // not thrown, or nothing to throw: on its way back
+            slot.FlyHome(FlightHome); // not thrown, or nothing to throw: on its way back
             return;
         }
 
@@ -532,10 +571,11 @@
         if (!verdict.Right && !verdict.Wait)
         {
             Sound.Play("school-wrong", 0);
+            // The flight starts first, because the shake in Wrong waits for it to end.
+            if (slot != null && _hand.Contains(slot)) slot.FlyHome(FlightHome);
             Wrong(slot, verdict.Line ?? string.Empty);
             if (pressed != null) Shake(pressed);
             Current?.Missed?.Invoke();
-            if (slot != null && _hand.Contains(slot)) slot.FlyHome(0.18);
             _lifted = null;
             Settle(0.15);
             return;
@@ -676,11 +716,7 @@
 
     private void Shake(Control pressed)
     {
-        var resting = pressed.Position;
-        var shake = pressed.CreateTween();
-        shake.TweenProperty(pressed, "position", resting + new Vector2(-6, 0), 0.05);
-        shake.TweenProperty(pressed, "position", resting + new Vector2(6, 0), 0.05);
-        shake.TweenProperty(pressed, "position", resting, 0.05);
+        Tremble(pressed, RestOf(pressed), SideToSide, 0.05, 0.05);
     }
 
     private void Wrong(CardSlot? slot, string line)
@@ -691,13 +727,18 @@
 
         if (slot != null && _hand.Contains(slot))
         {
-            // The shake is around the card's home, not where it is now, so a card still flying
-            // back ends at rest.
-            var resting = slot.Home;
-            var shake = CreateTween();
-            shake.TweenProperty(slot, "position", resting + new Vector2(-6, 0), 0.05);
-            shake.TweenProperty(slot, "position", resting + new Vector2(6, 0), 0.05);
-            shake.TweenProperty(slot, "position", resting, 0.05);
+            // The card is flying back to the hand, so the shake waits until it has landed.
+            var landing = slot.CreateTween();
+            landing.TweenInterval(FlightHome);
+            landing.TweenCallback(Callable.From(() =>
+            {
+                // The home is read only now, as the hand may have been laid out again. A card
+                // that is away from it has been picked up again, and is left alone.
+                if (slot.Position.DistanceTo(slot.Home) < CardSize.X / 4)
+                {
+                    Tremble(slot, slot.Home, SideToSide, 0.05, 0.05);
+                }
+            }));
         }
         _ink.QueueRedraw();
     }
